Loading saved progress fails when any numeric key has never been written. That happens after an update adds a new saved field. The parse throws and every field after it stays unloaded. Missing keys should keep their current in-memory value so older saves still load.

In the load direction, each numeric field is read through UpdateDataInDevice with isFromDevice true. That helper returns PlayerPrefs.GetString(key) and ignores the value it was given. For a key that was never saved, GetString gives an empty string, and int.Parse on an empty string throws a FormatException. The save on first run writes every key that exists today. But a player whose data was saved before a field existed has no such key. The exception then aborts DataFromDevice(true) partway, and every assignment after the failing line, including the flag loops, never runs. PlayerName has a similar flaw in a milder form: a missing key replaces the in-memory name with an empty string.

Every load line already passes the field's current value as text in the value argument, which is otherwise unused when loading. So the simplest fix sits in one place. When loading, UpdateDataInDevice checks PlayerPrefs.HasKey(key) and returns value if the key is absent. I prefer this to wrapping each int.Parse in a fallback, because that would touch more than twenty lines. It would also still treat a genuinely stored value differently from a missing one only by accident. I also do not want to write defaults for missing keys during a load, because the load direction should stay read-only.

The flag loops pass string.Empty as the value. A missing flag key therefore still yields "", which is not "1", so challengers stay invincible and achievements and tournaments stay notearned or UnAchived, as they do today. Stored keys behave exactly as before. Stored text that is present but not an integer still throws, and that is deliberate: this change covers absence, not corruption. The comments describing the helper and the load contract need updating, since "ignores value" stops being true. A test should cover a missing numeric key, a missing PlayerName, a present key and a missing flag key.

Two examples show the change. Suppose "rewardCoin" was never saved while the in-memory rewardCoin is 0. Today the load throws at that line. Afterwards it reads "0" and keeps 0. If "TotalCoin" is stored as "250", both today and afterwards it loads as 250.

@@ -75,7 +75,9 @@
 		{
 			// Appending string.Empty to an int produces its decimal text, and int.Parse turns that
 			// text back into an int. The stored text must therefore be plain integer text for the
-			// parse to succeed.
+			// parse to succeed. A key that has never been saved yields that same current text, so
+			// a field added after the player's last save keeps its in-memory value instead of
+			// failing the parse and stopping the rest of the load.
 			gameManager.instance.totalGamePlayed = int.Parse(UpdateDataInDevice("totalGamePlayed", gameManager.instance.totalGamePlayed + string.Empty,isFromDevice));
         	gameManager.instance.TotalCoin = int.Parse(UpdateDataInDevice("TotalCoin", gameManager.instance.TotalCoin + string.Empty,isFromDevice));
 			gameManager.instance.rewardCoin =  int.Parse(UpdateDataInDevice("rewardCoin", gameManager.instance.rewardCoin + string.Empty,isFromDevice));
@@ -315,14 +317,21 @@
 	}
 
 	/// <summary>
-	/// When loading, returns the stored string and ignores value. When saving, writes value and returns
-	/// an empty string. Nothing here calls PlayerPrefs.Save.
+	/// When loading, returns the stored string, or value unchanged when nothing has been stored
+	/// under key yet. When saving, writes value and returns an empty string. Nothing here calls
+	/// PlayerPrefs.Save.
 	/// </summary>
 	string UpdateDataInDevice(string key, string value, bool isFromDevice)
 	{
 
 		if ( isFromDevice)
 		{
+			// A key that was never written would come back as an empty string, which int.Parse
+			// rejects, so a missing key falls back to the caller's current value instead.
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return value;
+			}
 			return PlayerPrefs.GetString(key);
 		}
 		else
